Outside UAT, the region lookup is supposed to hide the region with value "105". Today only the first item with that value is taken out. If the list carries that value more than once, the other copies still reach the caller.

The hidden value is also fixed inside the fetch routine. Specialised fetch operations built on the generic lookup class cannot hide other regions, or show this one, without copying the whole routine.

Wanted: every matching region is hidden, not just the first. Derived lookup operations should be able to choose which region values are hidden. The default should stay "105".

Execute calls LookupDBHelper.GetLookup with the request fields and stores the result in responseParameter.Lookup. When three things hold, it looks for an item whose Value is "105": the list is not null, the environment name is not UAT, and the entity is LookupEntities.Region. It uses FirstOrDefault and then a single Remove, and the comment there already admits that further items with value "105" stay in the list. So the filter is only as good as the data's uniqueness. That is a weak guarantee for something meant to keep a region out of non-UAT environments.

The second gap is that "105" is a literal inside Execute. FetchLookup<T, R> is a generic base made for other lookup operations to derive from. A search variant probably extends it, since one caller picks between FetchLookup and FetchLookupWithSearch on the same request. Such a subclass can't change which regions are hidden except by overriding Execute entirely and repeating the database call.

I want a protected virtual property, HiddenRegionValues, that returns an IEnumerable<string>. Its default is a one-element array holding "105", so the base class and the plain FetchLookup behave as before for the normal case. A derived class overrides it to add values, or returns an empty sequence to hide nothing. I also let a null return mean "hide nothing" rather than throw, since a subclass might reasonably write that.

I considered reading the values from the global resources, as the environment name already is. That would add a setting that deployed resource files would have to supply, and I don't want to add configuration here. I also considered a request field so the caller decides. But the purpose of the filter is that callers outside UAT cannot see the region, so handing that choice to the request would defeat it. An overridable property keeps the decision in code owned by the operation.

The removal itself moves into a private helper, RemoveHiddenRegions. It first collects every item whose Value is contained in the hidden values, using Where, Contains and ToList, and then removes each one with the same Remove call the code already uses. Collecting first avoids changing the list while enumerating it. It also means I rely only on FirstOrDefault-style LINQ and Remove, which Lookup already supports, and not on a list-specific RemoveAll whose availability I would have to check. IEnumerable<string> needs System.Collections.Generic, so that import comes in; System.Linq is already there. The condition in Execute stays as it is: null check, environment check, Region entity. Its comment is reworded because it no longer talks about a single item. Success is still set afterwards in every case.

Some examples. A Region lookup outside UAT returning values "101", "105", "105" today yields "101", "105"; afterwards it yields "101". A Region lookup returning "101", "105" yields "101" both before and after. In UAT, or for any entity other than Region, nothing is removed either way. A subclass returning new[] { "105", "110" } from "101", "105", "110" gets just "101". An item with a null Value is kept, because Contains on the default array finds no match for null.

The one change a caller could notice is that duplicate "105" regions are now all dropped outside UAT. That is the intended fix. The existing test that fetches with GovernorateId = 1 is not a Region-specific assertion, so it should be unaffected. The search caller still compiles, since nothing public changes shape. New tests should pin down several things: a non-UAT Region list with repeated "105" comes back with none of them; a UAT list keeps them; a non-Region entity is untouched; a test subclass overriding HiddenRegionValues removes exactly its own values and leaves "105" alone when it omits it.

@@ -4,6 +4,7 @@
 using Framework.Core;
 using Framework.Definitions;
 using SOLRANEX.DBHelper;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLRANEX.LookupManagement
@@ -25,6 +26,14 @@
         where T : FetchLookupReq, new()
         where R : FetchLookupRes, new()
     {
+        /// <summary>
+        /// Region values hidden from the Region lookup when the environment is not UAT.
+        /// Override to hide other regions; return an empty sequence or null to hide none.
+        /// </summary>
+        protected virtual IEnumerable<string> HiddenRegionValues
+        {
+            get { return new[] { "105" }; }
+        }
 
         /// <summary>
         /// To Execute Fetch Lookup
@@ -43,19 +52,31 @@
             //if responseParameter lookup is not null and request entity is Region
             if( responseParameter.Lookup != null && SOLRANEX_App_GlobalResources.EnvironmentName.ToUpper() != EnvironmentName.UAT.ToString().ToUpper() && requestParameter.Entity == LookupEntities.Region)
             {
-                //if environment is not uat then remove the region id with value 105
-                var removedItem = responseParameter.Lookup.FirstOrDefault(x => x.Value == "105");
-                //if it is found, remove the item from the list and send it as response
-                if (removedItem != null)
-                {
-                    // Remove takes out only this first match. Any further item with value "105"
-                    // stays in the list.
-                    responseParameter.Lookup.Remove(removedItem);
-                }
+                //if environment is not uat then remove every region whose value is hidden
+                RemoveHiddenRegions(responseParameter);
             }
             // Success is set even when the list comes back empty.
             responseParameter.Success = SuccessEnum.Success;
         }
 
+        /// <summary>
+        /// Removes every lookup item whose value is one of the hidden region values
+        /// </summary>
+        /// <param name="responseParameter">Response holding the fetched lookup</param>
+        private void RemoveHiddenRegions(R responseParameter)
+        {
+            var hiddenValues = HiddenRegionValues;
+            if (hiddenValues == null)
+            {
+                return;
+            }
+            //collect all matches first so the list is not changed while it is being read
+            var removedItems = responseParameter.Lookup.Where(x => hiddenValues.Contains(x.Value)).ToList();
+            foreach (var removedItem in removedItems)
+            {
+                responseParameter.Lookup.Remove(removedItem);
+            }
+        }
+
     }
 }
